The protocols proxy keeps careful per-handle bookkeeping, but none of it can be inspected. A test or a shutdown check cannot ask which native handles still hold proxies whose reference has not been released, how many uses of a live proxy are still waiting for Dispose, or whether the finalizer had to release proxies that callers forgot to dispose. Today such leaks show up only as a debug assertion on the finalizer thread. The class should expose this state, read consistently under its own lock, so tests and diagnostics can check disposal directly.

The proxy class tracks ownership of native protocols handles at three levels. mProxies maps a handle to a weak reference to its current proxy. mReferenceCounts counts, per handle, the proxy objects that have not yet released their native reference. Each proxy's mObjectReferenceCount counts how many CreateObjFromHandle results it stands for. Dispose(bool) decrements the use count when disposing is true, and on the last Dispose, or from the finalizer, it sets mDisposed, lowers the per-handle count, drops both map entries when that count hits zero, and calls remove_ref.

All of this is private, and there is no query for any of it. A test that creates a proxy from a stub handle, the way the connector tests do through CreateObjFromHandle, can only check that calls reach the stub. It cannot check that a second CreateObjFromHandle for the same handle reused the proxy, that two Dispose calls were needed to release it, or that the registry is empty afterwards. The only signal for a forgotten Dispose is Dus.Assert(disposing || mDisposed, ...) in the finalizer path. That fires on the finalizer thread, at a time the test does not control, and leaves no count behind.

I want three read-only views and one reset. The first is a snapshot of mReferenceCounts, which lists handles that still have unreleased proxies. The second is the use count of the live proxy for a given handle. The third is a running count of proxies whose native reference was released by the finalizer instead of by Dispose, with a way to set it back to zero so a test can measure one stretch of work on its own.

Every read happens under lock(mProxies), the same lock that Dispose(bool) and CreateObjFromHandle use. The finalizer runs on its own thread and changes both maps, so reading them without the lock could catch a half-done update or throw while the dictionary is being modified. The snapshot method returns a fresh Dictionary<IntPtr, Int32> built from mReferenceCounts inside the lock. Callers then iterate a copy, and the registry can change freely after the method returns. Returning the live dictionary, or a read-only wrapper around it, would hand out a view that the finalizer thread can mutate during iteration, so a copy is the only safe choice.

The finalizer count goes into a new static Int32 field. It is incremented inside the existing release branch of Dispose(bool), right after mDisposed is set, and only when disposing is false. That branch runs only when the proxy has not been disposed yet, so the counter rises exactly once per proxy that reached the finalizer still holding its native reference. The condition is the same one under which the assertion fails. A finalizer call on a proxy already disposed never enters the branch and counts nothing. The per-handle decrement, the map removal and remove_ref stay as they are, so release behaviour does not change.

I considered taking the counter from mReferenceCounts instead: entries that stay after all known proxies are disposed point to collected ones. That only shows leaks that have not been finalized yet. Once the finalizer runs, the entry disappears and the evidence is gone. A separate counter keeps the leak visible after cleanup, which is when a test usually checks.

For the use count I look up the weak reference with TryGetValue and cast its Target to the proxy class. The method gives 0 when the handle is unknown, when the target has been collected, or when the proxy is already marked mDisposed. The mDisposed case matters. If a collected, undisposed proxy keeps the per-handle count above zero, a disposed but still reachable proxy can stay in mProxies. Its mObjectReferenceCount is then 0, or less if Dispose was called too often. Reporting 0 for it is correct, because it owes the caller nothing. Reporting a negative number would suggest state the proxy no longer has.

A worked example with handle H. Today, CreateObjFromHandle(H) twice returns the same proxy with mObjectReferenceCount 2 and mReferenceCounts[H] 1. One Dispose brings the use count to 1 and releases nothing. A second brings it to 0, removes both entries and calls remove_ref once. None of these states can be observed. With the new methods, after the two creations the use count for H is 2 and the snapshot is {H: 1}. After one Dispose they are 1 and {H: 1}. After the second they are 0 and an empty dictionary, and the finalizer count stays 0.

A second example covers the leak path. A proxy for H is created and dropped without Dispose. After a garbage collection and a pending-finalizer wait, Dispose(false) runs, the assertion fires as it does today, the new counter goes from 0 to 1, mReferenceCounts[H] falls from 1 to 0, the entries go, and remove_ref runs. Between the collection and the finalizer, the snapshot still shows {H: 1} while the use count for H is already 0, because the weak target is dead. That gap is accurate: the native reference is still held, but no live proxy owns it.

The reset only clears the counter. It does not touch the maps or any native reference, because forcing releases from outside would break the rule that each proxy removes only its own share. The XML comment says this plainly, so nobody uses the reset as a cleanup.

All new methods are internal static, like CreateObjFromHandle and GetHandle. The class is internal already, and the tests reach CreateObjFromHandle, so they can reach the new ones the same way. Nothing public changes. CreateObjFromHandle, GetHandle and the five Get…Server methods keep their signatures and behaviour, and the converter's calls compile and return what they return now.

The file header and the finalizer's summary describe what the class and the finalizer do. The finalizer now also feeds the counter, so I extend its summary by a clause, and the header gains a sentence about the reports. The comments in the release branch stay true: the increment sits inside the branch and does not change which proxies reach it or what they release.

Tests should pin down a few things. Reuse raises the use count, and the snapshot shows one entry for the handle while any use is outstanding. After every use is disposed, the use count is 0 and the snapshot has no entry for the handle. Dropping a proxy without Dispose and forcing collection and finalization raises the finalizer count by exactly one. That test has to expect the existing assertion or run where Dus.Assert does not abort. The reset sets the count to zero without changing the snapshot. Since these statics are shared across the process, a test should reset the counter at its start and compare only the handles it created itself.

@@ -5,7 +5,9 @@
  * count; otherwise it builds a new proxy, which takes its own native reference, and raises the
  * per-handle count. Dispose lowers the use count and releases the native reference when the count
  * reaches zero, and the finalizer releases it for a proxy that was collected without that. Both
- * static maps change only while mProxies is locked.
+ * static maps change only while mProxies is locked. For leak checks the class also reports the
+ * handles that still hold unreleased proxies, the use count of a handle's live proxy, and how
+ * many proxies the finalizer had to release.
  */
 namespace Ixvera.IFace.Ceiadapterimainnode
 {
@@ -30,6 +32,11 @@
 		/// </summary>
 		private static Dictionary<IntPtr, Int32> mReferenceCounts = new Dictionary<IntPtr, Int32>();
 		/// <summary>
+		/// Number of proxies whose native reference was released by the finalizer because Dispose
+		/// never brought their use count to zero. Changes only while mProxies is locked.
+		/// </summary>
+		private static Int32 mFinalizedWithoutDispose;
+		/// <summary>
 		/// Number of CreateObjFromHandle results this proxy stands for. It starts at 1, each reuse
 		/// adds one, and each Dispose call subtracts one.
 		/// </summary>
@@ -55,7 +62,7 @@
 
 		/// <summary>
 		/// The finalizer asserts that Dispose already ran, and releases what a proxy collected
-		/// without Dispose still holds.
+		/// without Dispose still holds, counting each such release.
 		/// </summary>
 		~CeiadapterimainnodeProtocolsProxy()
 		{
@@ -98,6 +105,12 @@
 				if((!disposing || mObjectReferenceCount == 0) && !mDisposed)
 				{
 					mDisposed = true;
+					if(!disposing)
+					{
+						// Only the finalizer reaches this branch with disposing false, and only for a
+						// proxy whose uses were not all disposed.
+						mFinalizedWithoutDispose++;
+					}
 					// Each proxy object, including one recreated after collection, removes only
 					// its own share of the handle count and its own reference.
 					var referenceCount = --mReferenceCounts[mHandle];
@@ -118,6 +131,30 @@
 
 
 		/// <summary>
+		/// Number of proxies, since start or the last reset, whose native reference the finalizer
+		/// released because Dispose was not called often enough.
+		/// </summary>
+		internal static Int32 GetFinalizedWithoutDisposeCount()
+		{
+			lock(mProxies)
+			{
+				return mFinalizedWithoutDispose;
+			}
+		}
+
+		/// <summary>
+		/// Sets the finalizer release count back to zero, so a caller can check one stretch of work
+		/// on its own. The maps and the native references are left as they are.
+		/// </summary>
+		internal static void ResetFinalizedWithoutDisposeCount()
+		{
+			lock(mProxies)
+			{
+				mFinalizedWithoutDispose = 0;
+			}
+		}
+
+		/// <summary>
 		/// Public interface mapping methods
 		/// </summary>
 		public IIEngineDiagnosticsProtocolServer GetIEngineDiagnosticsProtocolServer(IIEngineDiagnosticsProtocolClient client)
@@ -187,6 +224,30 @@
 			return ret_CSHARP;
 		}
 
+
+		/// <summary>
+		/// Use count of the live proxy for a handle, that is how many CreateObjFromHandle results
+		/// still wait for Dispose. Gives 0 when the handle is unknown, its proxy was collected, or
+		/// its proxy has already released its native reference.
+		/// </summary>
+		internal static Int32 GetUseCount(IntPtr instance)
+		{
+			lock(mProxies)
+			{
+				WeakReference weakReference;
+				if(!mProxies.TryGetValue(instance, out weakReference))
+				{
+					return 0;
+				}
+
+				CeiadapterimainnodeProtocolsProxy proxy = weakReference.Target as CeiadapterimainnodeProtocolsProxy;
+				if(proxy == null || proxy.mDisposed)
+				{
+					return 0;
+				}
+				return proxy.mObjectReferenceCount;
+			}
+		}
 
 		/// <summary>
 		/// Method for creation of instances of ICeiadapterimainnodeProtocols from handles.
@@ -265,6 +326,19 @@
 			}
 			return handle;
 		}
+
+		/// <summary>
+		/// Copy of the per-handle proxy counts. Each entry is a handle that still has at least one
+		/// proxy whose native reference is not released, including a collected proxy whose
+		/// finalizer has not run yet. Later changes to the registry do not affect the copy.
+		/// </summary>
+		internal static Dictionary<IntPtr, Int32> GetOutstandingHandles()
+		{
+			lock(mProxies)
+			{
+				return new Dictionary<IntPtr, Int32>(mReferenceCounts);
+			}
+		}
 	}
 	#endregion
 }
